Swarm children stop belonging to the swarm as soon as they dive. While a child is away its place in the formation stands still, so a moving parent leaves it behind. A child also dives at a hero above it, which only makes it twitch. It can chase a falling hero sideways almost without end, and it dives again the moment it is back.

Children should keep their place while diving and rising, dive only at a hero below them, give up shortly after passing the spot they aimed at, and rest about sixty frames in idle between dives.

The child has two positions that matter here. `mGeneralPosition` is its center in the formation, and `mPosition` is where it actually is. In idle the center steers toward the parent's center plus `mStartOffset`, and `mPosition` is that center plus a wave. Diving and rising move only `mPosition`.

The first problem is where the steering sits. The whole follow block lives inside the `IDLE` branch, so the center freezes for as long as the child dives and rises. The rise code says it moves back to wherever the general position has gone, but the general position has not gone anywhere. The longer comment just below admits as much.

Take a parent drifting right at 1 unit per frame and a child whose `mMaxFollowSpeed` is 1.5, away for 40 updates of one frame each. Under the present lines its center falls another 40 units behind. Back in idle at full speed it gains only 0.5 per frame, so it needs about 80 updates to make that up. A child with a cap below 1 never makes it up while the parent keeps drifting. With the center steering in every state, the 40 updates away cost the formation nothing, and the child rises to where its place is now.

The second problem is the start condition. It looks only at the horizontal distance against `DIVING_RANGE`, which is 64, while the dive ends once `mPosition.Y` is at or beyond the hero's Y. Y grows downward here, so for a hero above the child the end condition already holds before the dive begins.

With the child at (100, 100) and the hero at (130, 60), the present lines set `mDiveDir` to (0.6, -0.8). The next update moves the child by (2.4, -3.2), sees that its Y is still greater than 60, and switches to `RISE`. The rise then finds the target about 4 units away and snaps back to idle, and the hero is still in range, so it all repeats roughly every three updates. That reads as a twitch, and the wave clock, which runs only in idle, crawls along with it. With a check that the hero is below, the same input leaves the child in idle and weaving normally.

The same check settles a small numeric trap. If the hero's position equals the child's exactly, the present code normalizes a zero vector, which in XNA gives components that are not numbers. Requiring a strictly positive vertical difference means the vector handed to `Normalize` always has length.

The third problem is that nothing bounds a dive except the hero's current height, while the direction is fixed at the start. Suppose the hero is 60 to the right and 1 below when the dive starts. The direction is nearly flat, and at 4 units per frame the child sinks about 0.067 per frame. If the hero then drops 40 units, the child has 41 units to sink, which takes about 615 frames and some 2460 units of sideways flight.

I bound this by the distance to the hero when the dive starts plus a fixed overrun of 32, counted down by each step. In that example the limit is about 92 units, so the dive ends on the 24th update. A flat cap on every dive would be simpler, but it would cut short a legitimate long dive from high above a hero who stands still. Tying the limit to the distance measured at the start avoids that, because a steep dive at a standing hero reaches his height after roughly that distance and ends on the height check as it does today.

The overrun also absorbs a small mismatch. On the update that starts a dive, the direction is taken first, and then the idle branch still sets `mPosition` to the new wave point. The dive therefore starts slightly off the point it was measured from. For a very flat dive that offset can make the limit trigger before the height check, which I accept, since by then the child has already passed the hero.

The fourth problem is the repeat. Once the rise snaps onto its target, the next idle update may dive again straight away if the hero is within range. I set a rest counter at the snap and run it down by `elapsedFrames` in idle. It starts at 60 and falls before the check, so with one-frame updates the sixtieth idle update can dive again. The counter begins at zero, so a child's first dive is not delayed.

For the structure, I move the steering into its own method and call it ahead of the state branches, still inside the check for alive, paused and stunned. Copying the block into the dive and rise branches would give three versions to keep in step. Working out the whole missed movement at the end of the rise would make the target jump. In idle the order stays as it is: the center moves first, then the dive check, then the wave. I leave the state set at `IDLE`, `DIVE` and `RISE`, because resting is just idle with a counter and needs no separate behaviour.

A moving target raises the question of whether the rise still catches it. The center moves at most `mMaxFollowSpeed` per frame, and that cap does not exceed `MAX_FOLLOW_SPEED`, which is half of `DIVE_SPEED`. The child therefore gains at least 2 units per frame and reaches the snap distance. The wave clock stays frozen outside idle, so only the center moves the target, and the wave resumes from the phase where it stopped. The comment in the rise branch and the summary at the top both describe a frozen center, so both need rewording.

`THSwarmilyParent` creates each child through the creature factory under the name "SwarmilyChild" and then calls `SetParent`. Neither of those is touched, so the parent needs no change. A child without a parent keeps its center where it is, as it does now, and can still dive.

A test should pin four things. The center keeps closing on a moving parent during a dive and a rise. A hero at the same height or higher never starts a dive. A flat dive at a hero who then drops ends after the starting distance plus 32, while a steep dive at a standing hero still ends at his height. After the rise, a hero in range is left alone until the rest has run out. The values 32 and 60 are my choice for feel and probably want a look in play.

@@ -1,9 +1,10 @@
 /*
  * Drives one member of a swarm that trails a parent creature, weaves in a wave and dives at the
- * hero. In idle it steers its own center toward the parent's center plus the offset it had when
- * linked, and it draws itself at that center plus a wave offset. When the hero comes within 64
- * units horizontally, it dives in a fixed direction until it reaches the hero's height. It then
- * rises back to its wave point and returns to idle.
+ * hero. In every state it steers its own center toward the parent's center plus the offset it had
+ * when linked. In idle it draws itself at that center plus a wave offset. When the hero is below
+ * it and within 64 units horizontally, it dives in a fixed direction until it reaches the hero's
+ * height or has flown well past the spot it aimed at. It then rises back to its wave point, which
+ * may have moved on with the swarm, and rests in idle for a while before it can dive again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,14 @@
         private float mElapsedFrames;
         private float mCurrentSpeed;
         /// <summary>
+        /// Distance the current dive may still cover before the child gives up and rises.
+        /// </summary>
+        private float mDiveDistanceLeft;
+        /// <summary>
+        /// Idle frames left before the child may dive again; zero or less means it is ready.
+        /// </summary>
+        private float mDiveRestFrames;
+        /// <summary>
         /// Offset from the parent's center at the moment SetParent ran; the child holds this place
         /// in the formation.
         /// </summary>
@@ -33,6 +42,14 @@
         static private float DIVE_SPEED = 4.0f;
         static private float ACCELERATION = 0.025f;
         static private float DIVING_RANGE = 64f;
+        /// <summary>
+        /// How much farther than the hero's distance at the start of a dive the child may fly.
+        /// </summary>
+        static private float DIVE_OVERRUN = 32.0f;
+        /// <summary>
+        /// Frames the child stays in idle after a rise before it may dive again.
+        /// </summary>
+        static private float DIVE_REST_FRAMES = 60.0f;
         static private float MIN_TARGET_DISTANCE = MAX_FOLLOW_SPEED;
         private THSwarmilyParent mParent;
         private float mBeatOffset;
@@ -83,39 +100,23 @@
         {
             if (mIsAlive && !mPaused && mDamageStunFrames == 0)
             {
+                // the place in the formation moves on even while the child is away from it
+                UpdateGeneralPosition(elapsedFrames);
+
                 if (mState == THSwarmilyChildState.IDLE)
                 {
-                    if (mParent != null)
-                    {
-                        // compute new target
-                        Vector2 target = mParent.mGeneralPosition + mStartOffset;
-                        Vector2 direction = target - mGeneralPosition;
-                        float distance = direction.Length();
-                        // Speed ramps by ACCELERATION per frame up to the child's own cap. Inside
-                        // that distance the speed resets to zero, so the next approach starts
-                        // slowly again.
-                        if (distance > mMaxFollowSpeed)
-                        {
-                            mCurrentSpeed += ACCELERATION * elapsedFrames;
-                            if (mCurrentSpeed > mMaxFollowSpeed)
-                                mCurrentSpeed = mMaxFollowSpeed; 
-                            direction.Normalize();
-                            mGeneralPosition += direction * (mCurrentSpeed * elapsedFrames);
-                        }
-                        else
-                        {
-                            mCurrentSpeed = 0.0f;
-                        }
-                    }
+                    if (mDiveRestFrames > 0.0f)
+                        mDiveRestFrames -= elapsedFrames;
 
-                    // if hero is close, begin dive attack
-                    float xDist = Math.Abs(THGame.GetGameplay().GetHero().mPosition.X - mPosition.X);
-                    if (xDist <= DIVING_RANGE)
+                    // if rested and hero is close and below, begin dive attack
+                    Vector2 toHero = THGame.GetGameplay().GetHero().mPosition - mPosition;
+                    if (mDiveRestFrames <= 0.0f && toHero.Y > 0.0f && Math.Abs(toHero.X) <= DIVING_RANGE)
                     {
                         mState = THSwarmilyChildState.DIVE;
                         // The dive direction is fixed from the hero's position on this frame and
                         // does not change during the dive.
-                        mDiveDir = THGame.GetGameplay().GetHero().mPosition - mPosition;
+                        mDiveDistanceLeft = toHero.Length() + DIVE_OVERRUN;
+                        mDiveDir = toHero;
                         mDiveDir.Normalize();
                     }
 
@@ -128,20 +129,23 @@
                 else if (mState == THSwarmilyChildState.DIVE)
                 {
                     // move in diving direction
-                    mPosition += mDiveDir * (DIVE_SPEED * elapsedFrames);
+                    float step = DIVE_SPEED * elapsedFrames;
+                    mPosition += mDiveDir * step;
+                    mDiveDistanceLeft -= step;
 
-                    // if by Y it has passed hero's position
-                    if (mPosition.Y >= THGame.GetGameplay().GetHero().mPosition.Y)
+                    // if by Y it has passed hero's position, or it has flown past the spot it
+                    // aimed at because the hero dropped away during the dive
+                    if (mPosition.Y >= THGame.GetGameplay().GetHero().mPosition.Y || mDiveDistanceLeft <= 0.0f)
                         mState = THSwarmilyChildState.RISE;
                 }
                 else if (mState == THSwarmilyChildState.RISE)
                 {
                     // move back to wherever general position has gone
                     Vector2 target = mGeneralPosition + THGameObject.ComputeWaveMotion(mElapsedFrames, mBeatOffset, WAVE_PER_BEAT_X, WAVE_PER_BEAT_Y, WAVE_AMPLITUDE_X, WAVE_AMPLITUDE_Y);
-                    // A dive ends once the child's Y reaches the hero's Y. The center does not
-                    // move outside idle, so the rise heads for the wave point around the center
-                    // where the dive left it. The child moves DIVE_SPEED per frame and snaps onto
-                    // the target, back in idle, once within that distance.
+                    // The center keeps following the parent during the dive and the rise, so the
+                    // target can move. It moves at most MAX_FOLLOW_SPEED per frame, half of
+                    // DIVE_SPEED, so the child gains on it. The child snaps onto the target, back
+                    // in idle, once within DIVE_SPEED of it.
                     Vector2 diff = target - mPosition;
                     float distance = diff.Length();
                     if (distance > DIVE_SPEED)
@@ -152,11 +156,40 @@
                     else
                     {
                         mPosition = target;
+                        mDiveRestFrames = DIVE_REST_FRAMES;
                         mState = THSwarmilyChildState.IDLE;
                     }
                 }
             }
             base.UpdateInternal(elapsedFrames);
         }
+        /// <summary>
+        /// Steers the center toward its place in the formation, the parent's center plus
+        /// mStartOffset. Without a parent the center stays where it is.
+        /// </summary>
+        private void UpdateGeneralPosition(float elapsedFrames)
+        {
+            if (mParent == null)
+                return;
+
+            // compute new target
+            Vector2 target = mParent.mGeneralPosition + mStartOffset;
+            Vector2 direction = target - mGeneralPosition;
+            float distance = direction.Length();
+            // Speed ramps by ACCELERATION per frame up to the child's own cap. Inside that
+            // distance the speed resets to zero, so the next approach starts slowly again.
+            if (distance > mMaxFollowSpeed)
+            {
+                mCurrentSpeed += ACCELERATION * elapsedFrames;
+                if (mCurrentSpeed > mMaxFollowSpeed)
+                    mCurrentSpeed = mMaxFollowSpeed;
+                direction.Normalize();
+                mGeneralPosition += direction * (mCurrentSpeed * elapsedFrames);
+            }
+            else
+            {
+                mCurrentSpeed = 0.0f;
+            }
+        }
     }
 }
